Safeguard is slow against stacked effects. Each 0.2s scan takes only the most recent instance of each covered status off a player, so someone with several layers of zap stays affected for several scans. Whatever lands after the last scan survives the shield's end. Make a scan clear every covered layer a player carries, have a repeat cast cleanse right away, and do a final cleanse when the time runs out. Once whole stacks go at a time, a bare total says little, so the closing log line should also break the count down by kind of status.

The runner's Update scans at most once every 0.2s. For each living player that is not held, it calls Clear once per covered type, and Clear asks PawnStatus for the last status of that type, removes it and returns 1. Nothing asks whether another instance lies underneath. The method name GetLastStatus strongly suggests that a pawn can carry several of the same type, so the shield peels a stack one layer per scan.

Take a player carrying five zaps and two drunks when the shield starts. Under the present lines the first scan removes one zap and one drunk, the second does the same, and the third, fourth and fifth each remove one zap. The player is clean only on the fifth scan, roughly 0.8s after the first, and any zap that lands meanwhile pushes that further out. For a shield meant to shrug effects off, that is a visible delay.

The end of the shield has a related gap. Update checks Time.time against until before it looks at nextScan, and once the time is up it destroys the object and returns without scanning. Suppose until is 10.0 and the last scan ran at 9.9. A zap that lands at 9.95 would be caught at 10.1, but the runner goes away at 10.0 and the zap stays, even though it landed while the shield was up.

A repeat cast has a smaller version of the same problem. Begin only moves until on the living runner, so a fresh cast waits for whatever is left of the 0.2s gap. A brand new runner starts with nextScan at zero and scans on its first Update. Setting nextScan to zero on a repeat cast gives both cases the same behaviour. It is better to do that than to sweep directly inside Begin, because the spell calls Begin before its RPC and I do not want cleansing work to run ahead of the broadcast.

For the stacks, the obvious shortcut is to shorten the scan interval. That only makes the peeling faster, costs scans on every frame or close to it, and still leaves a stack half cleared between scans. Looping inside the clearing helper goes at the cause: ask for the last instance, remove it, and ask again until nothing of that type is left.

A loop like that needs a way out, since I do not know from here whether RemoveStatus takes effect immediately. If it only queues the removal, GetLastStatus would probably hand back the same instance. So ClearStack remembers the instance it just removed and stops when that one comes back. In that case it counts one removal for the sweep, exactly what Clear counts now, so the worst case is today's pace and not an endless loop.

There is a second way to spin: a status whose removal creates a fresh instance of the same type. The reference check does not catch that, because each instance is new. A ceiling of 32 per kind, per player and per sweep does. A real stack is unlikely to be that deep, and if one is, the remainder goes on the next sweep 0.2s later.

Clear swallows any exception and reports nothing removed. ClearStack keeps that tolerance but holds its counter outside the try, so if the third removal throws, the two that succeeded are still reported. Each kind keeps its own try, which means a failure while clearing polymorph does not stop drunk and silenced from being cleared for the same player.

For the last cleanse I split the exit condition. When the server has stopped there is nothing to cleanse with authority, so the runner simply goes away as before. When the time has run out, it requests Destroy first and sweeps afterwards. Unity defers the actual destruction until after the current Update loop, so the sweep still runs on a live object and its removals are in the count by the time OnDestroy logs. The order matters: if the sweep threw before Destroy was requested, the runner would outlive its time and try again every frame.

Ending because a round starts or ends goes through Stop, and I leave that path without a final sweep. Pawns are probably being reset around those moments, and removing statuses from them then looks riskier than useful. The cleanse on expiry belongs to the shield running its full course.

The sweep keeps its present exclusions. Null or dead pawns and pawns without a PawnStatus are skipped, and so are players for whom KakashiDimensionRunner.IsHeld is true. That matters more now, because a whole-stack clear would break a time-out more thoroughly than a single removal. Expiry uses the same Sweep method, so a held player is left alone there too.

The closing line reports one number, and whole stacks make that number less telling, since one deep stack can swamp everything else. I therefore put the covered kinds in a small table, where each entry has a label, its clearing function and its own count. The table keeps the present order of the six types and drives both the sweep and the report, so a kind cannot be cleared without being counted. It belongs to the runner instance, so every shield starts from zero.

For the earlier player, the first sweep now removes all seven statuses, and if nothing else happens the closing line reads "Safeguard ended (7 effect(s) shrugged off: zap 5, drunk 2)." Today it gives only the 7. Kinds with no removals are left out, and a shield that clears nothing logs the same text as it does now. LugiaWandDef only registers the spell class through AddSpell, and neither that class nor the signature of Begin changes.

A test should pin down a mixed stack vanishing in one sweep with the right count per kind, and a status applied between the last regular sweep and expiry being gone afterwards. It should also cover a repeat cast cleansing on the next Update, a held player keeping every status both in a regular sweep and at expiry, and a status source that ignores removal, where the sweep must return after a single attempt. A source that recreates its status on removal should stop at 32.

@@ -1,12 +1,14 @@
 /*
  * Instant team spell. On the server it starts or extends one shared LugiaSafeguardRunner, then
  * broadcasts the duration in rotation.x so clients show the effect. While the runner lives, a
- * player-hit filter sets impact force to zero. Every 0.2s it also strips the last instance of six
+ * player-hit filter sets impact force to zero. Every 0.2s it also strips all instances of six
  * status types from each living player that KakashiDimensionRunner is not holding. It ends when
- * its time runs out, when the server stops or when a round starts or ends. OnDestroy then removes
- * the filter and the event handlers.
+ * its time runs out, after one last sweep, or without one when the server stops or when a round
+ * starts or ends. OnDestroy then removes the filter and the event handlers and logs what was
+ * cleared, by kind.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -59,8 +61,9 @@
     }
 
     /// <summary>
-    /// Server-side while it runs: clears locked, zap, shrunk, polymorph, drunk and silenced
-    /// statuses off the team every 0.2s and takes the knockback out of incoming hits.
+    /// Server-side while it runs: clears every locked, zap, shrunk, polymorph, drunk and silenced
+    /// status off the team every 0.2s and once more as the time runs out, and takes the
+    /// knockback out of incoming hits.
     /// </summary>
     internal class LugiaSafeguardRunner : MonoBehaviour
     {
@@ -75,9 +78,39 @@
 
         float until, nextScan;
         /// <summary>
-        /// Counts removed statuses for the closing log line.
-        /// </summary>
-        int shrugged;
+        /// Most instances of one kind taken off one player in a single sweep. It keeps a status
+        /// that comes back as fast as it is removed from holding up the frame.
+        /// </summary>
+        const int MaxPerSweep = 32;
+        /// <summary>
+        /// The covered kinds of status, in the order a sweep clears them and the closing log
+        /// line lists them.
+        /// </summary>
+        readonly Ward[] wards =
+        {
+            new Ward("locked", ClearStack<StatusLocked>),
+            new Ward("zap", ClearStack<StatusZap>),
+            new Ward("shrunk", ClearStack<StatusShrunk>),
+            new Ward("polymorph", ClearStack<StatusPolymorph>),
+            new Ward("drunk", ClearStack<StatusDrunk>),
+            new Ward("silenced", ClearStack<StatusSilenced>),
+        };
+
+        /// <summary>
+        /// One covered kind: its name in the log, how to clear it and how many were removed.
+        /// </summary>
+        class Ward
+        {
+            public readonly string Label;
+            public readonly Func<Pawn, int> Clear;
+            public int Removed;
+
+            public Ward(string label, Func<Pawn, int> clear)
+            {
+                Label = label;
+                Clear = clear;
+            }
+        }
 
         public static void Begin(float seconds)
         {
@@ -86,6 +119,8 @@
                 // Keeps the later end time. With 10s left, a 5s cast changes nothing, while a 20s
                 // cast resets it to 20s. The filter is not added again.
                 current.until = Mathf.Max(current.until, Time.time + seconds);
+                // A repeat cast sweeps on the next Update, as a first cast does.
+                current.nextScan = 0f;
                 return;
             }
             current = new GameObject("MOD_LugiaSafeguard").AddComponent<LugiaSafeguardRunner>();
@@ -113,34 +148,74 @@
         {
             // Leaving through Destroy always runs OnDestroy, which undoes the filter and the
             // handlers.
-            if (!NetworkServer.active || Time.time >= until) { Destroy(gameObject); return; }
-            // Limits scans to one every 0.2s instead of every frame.
+            if (!NetworkServer.active) { Destroy(gameObject); return; }
+            if (Time.time >= until)
+            {
+                // Catches what landed since the last sweep. Destroy is deferred by Unity, so it
+                // goes first: a failing sweep then cannot keep the shield alive.
+                Destroy(gameObject);
+                Sweep();
+                return;
+            }
+            // Limits sweeps to one every 0.2s instead of every frame.
             if (Time.time < nextScan) return;
             nextScan = Time.time + 0.2f;
-
+            Sweep();
+        }
+
+        /// <summary>
+        /// Clears all covered statuses from each living player that is not held.
+        /// </summary>
+        void Sweep()
+        {
             foreach (var p in ToshiroKit.Players())
             {
                 if (p == null || p.IsDead || p.PawnStatus == null) continue;
                 if (KakashiDimensionRunner.IsHeld(p)) continue;          // leave the time-out alone
-                // Each Clear returns 0 or 1, so one scan can remove up to six statuses per player.
-                shrugged += Clear<StatusLocked>(p) + Clear<StatusZap>(p) + Clear<StatusShrunk>(p)
-                            + Clear<StatusPolymorph>(p) + Clear<StatusDrunk>(p) + Clear<StatusSilenced>(p);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the most recent status of type T. Any exception counts as nothing removed.
-        /// </summary>
-        static int Clear<T>(Pawn p) where T : Status
-        {
+                foreach (var w in wards) w.Removed += w.Clear(p);
+            }
+        }
+
+        /// <summary>
+        /// Removes the statuses of type T, newest first, and returns how many. An exception ends
+        /// the loop but keeps the count so far.
+        /// </summary>
+        static int ClearStack<T>(Pawn p) where T : Status
+        {
+            int removed = 0;
             try
             {
-                var s = p.PawnStatus.GetLastStatus<T>();
-                if (s == null) return 0;
-                p.PawnStatus.RemoveStatus(s);
-                return 1;
-            }
-            catch (Exception) { return 0; }
+                object previous = null;
+                while (removed < MaxPerSweep)
+                {
+                    var s = p.PawnStatus.GetLastStatus<T>();
+                    // The same instance again means its removal has not taken effect; the next
+                    // sweep tries again.
+                    if (s == null || ReferenceEquals(s, previous)) break;
+                    p.PawnStatus.RemoveStatus(s);
+                    previous = s;
+                    removed++;
+                }
+            }
+            catch (Exception) { }
+            return removed;
+        }
+
+        /// <summary>
+        /// The total for the closing log line, followed by the count of each kind that was removed.
+        /// </summary>
+        string Tally()
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (var w in wards)
+            {
+                if (w.Removed == 0) continue;
+                total += w.Removed;
+                parts.Add($"{w.Label} {w.Removed}");
+            }
+            string text = $"{total} effect(s) shrugged off";
+            return total == 0 ? text : text + ": " + string.Join(", ", parts);
         }
 
         void OnDestroy()
@@ -150,7 +225,7 @@
             // Clears the static only if it still points here, leaving any newer runner in place.
             if (current == this) current = null;
             PlayerHits.RemoveFilter(Key);
-            Plugin.Log.LogInfo($"Safeguard ended ({shrugged} effect(s) shrugged off).");
+            Plugin.Log.LogInfo($"Safeguard ended ({Tally()}).");
         }
     }
 }
